For a Visual Basic user code file, the class name the designer reports is incomplete unless the form sits directly in a single namespace block. With nested namespace blocks only the innermost is included, and a form declared inside another class or a module loses its whole prefix. `Global` is also reported as if it were part of the name, and escaped namespace names keep their square brackets. The reported name should be the full dotted one: every enclosing namespace and containing type, outermost first, without `Global` or brackets. Otherwise the designer can mistake which class it is working on.

GetDesignedClassName is meant to give the qualified name of the form class, but it qualifies by looking exactly one step up. It checks whether designedClass.Parent is a NamespaceBlockSyntax, prefixes that block's name with a dot if so, and then appends the class identifier. The comment above the check admits that the names of any outer namespaces are left out. That is adequate for the common file with one namespace block and wrong for anything deeper.

Take a file with Namespace Shop, inside it Namespace Forms, and inside that Class Form1. The parent of the class is the Forms block, so the present result is "Forms.Form1". The real name, leaving aside any root namespace set on the project, is "Shop.Forms.Form1". Written as Namespace Shop.Forms in a single block, the same class already comes out correctly, so two spellings of the same declaration give two different answers.

The same one-step check fails when the parent is not a namespace at all. If Form1 is declared inside a module called Screens in Namespace Shop, the parent is the module block, the test is false, and the result is plain "Form1". Even the namespace that does exist is lost. Whether FindUserFormClassDefinition ever picks such a nested class still has to be checked, but if it does, the name ought to be right, and handling it costs one extra case.

Global needs thought as soon as I collect more than one level. In a namespace declaration it is a keyword that anchors the block outside the project's root namespace; it is not a namespace with that name. Today Namespace Global around Namespace Shop yields "Shop.Form1", because the outer block is ignored. If I simply joined every level, that working case would turn into "Global.Shop.Form1", which is a regression. So the walk has to recognise the keyword and contribute nothing for it.

Once it is recognised there, the single-block spelling should agree. Namespace Global.Shop currently goes through the qualified-name case of GetIdentifierName, whose left side falls to the default case and returns the raw source text, giving "Global.Shop.Form1". Namespace Global on its own is worse: GetText takes the node's full text including its trailing trivia, so the line break after the keyword probably ends up inside the returned name. With the keyword skipped these become "Shop.Form1" and "Form1".

Brackets are the last inconsistency. The class identifier is read through ValueText, which drops the escaping, while the IdentifierName case of GetIdentifierName reads Text, which keeps it. For Namespace Global.Shop.[Select] with Class Form1 the present lines return "Global.Shop.[Select].Form1"; I want "Shop.Select.Form1". The brackets are only source syntax for using a keyword as an identifier, so one part of the name should not carry them when another part does not.

I collect the name as a list of parts and join it at the end, in place of the StringBuilder. GetContainerNameParts goes over classBlock.Ancestors() in reverse, so it sees the outermost block first and the parts land in reading order. A namespace block hands its name to AddNamespaceNameParts, and any TypeBlockSyntax adds its own identifier, which covers classes, modules and structures alike. Everything else among the ancestors, the compilation unit included, adds nothing. The class's own identifier goes on last, and string.Join supplies the dots, so an empty prefix cannot leave a stray one.

AddNamespaceNameParts works on the syntax nodes, not on the assembled string. Stripping a leading "Global." from text would be shorter, but a namespace escaped as [Global] is a legitimate ordinary identifier, and once the brackets are gone it cannot be told apart from the keyword. On the tree the two differ: one is a GlobalNameSyntax and the other an IdentifierNameSyntax. The helper recurses into the left side of a qualified name and then adds the right side through GetIdentifierName, so simple names are still read in one place.

I considered asking the semantic model for the symbol's display string. That would need a compilation built around the tree, whereas this method only parses a file, and the syntax already holds everything needed. The dot as separator for containing types follows how Visual Basic source writes them. A consumer that feeds the result to reflection would want a plus sign there, but that case has no useful name today either.

Switching the IdentifierName case to ValueText affects anyone who calls GetIdentifierName. It is private, so that means only this partial class, but its other part probably holds FindUserFormClassDefinition and may use the helper to read type names. For an ordinary identifier Text and ValueText are the same string, so only an escaped one could differ there, and dropping the brackets should be harmless. That is still worth a look.

The language services in the WinForms and WPF designers return this string directly, so they compile as before and simply pass on the longer name. Forms in one plain namespace block, or in none, keep their current result: "Shop.Form1" and "Form1" respectively. An absent form class still gives string.Empty, since that return comes before any of the new work. Code that compares the result with a stored or generated name should expect the full form, and any such comparison should be checked for nested blocks.

A test should pin the names for a class with no namespace, one block, a dotted block, nested blocks, and nested blocks mixing dotted and simple names. It should also cover Namespace Global alone, as an outer block and as a prefix, an escaped [Select], an escaped [Global] that must survive as "Global", and a form inside a module if the class finder accepts one. The order of parts matters as much as their presence, so the assertions should compare the whole string.

@@ -3,10 +3,10 @@
  * trivia ends, and the namespace-qualified name of the form class. Both parse the code with
  * ParseUserCode. The header offset comes from a syntax walker that records trivia ends as it meets
  * class and namespace blocks. The class name depends on FindUserFormClassDefinition to pick the
- * form class.
+ * form class; every namespace and type block around that class then contributes to the prefix.
  */
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
 using System.Linq;
@@ -80,6 +80,11 @@
             return (VisualBasicSyntaxTree)VisualBasicSyntaxTree.ParseText(SourceText.From(code));
         }
 
+        /// <summary>
+        /// Gets the full dotted name of the form class in the given file, or an empty string when
+        /// the file has no form class. The project's root namespace is not known here, so it is
+        /// not part of the result.
+        /// </summary>
         internal static string GetDesignedClassName(string userCodeFileName)
         {
             var userCode = File.ReadAllText(userCodeFileName);
@@ -87,26 +92,46 @@
             var designedClass = FindUserFormClassDefinition(tree);
             if (designedClass == null)
                 return string.Empty;
-            var sb = new StringBuilder();
-            // Only the directly enclosing namespace is prefixed, so for "Namespace A.B" containing
-            // Class Form1 the result is "A.B.Form1", and the names of any outer namespaces are
-            // left out.
-            if (designedClass.Parent is NamespaceBlockSyntax ns)
-                sb.AppendFormat("{0}.", GetIdentifierName(ns.NamespaceStatement.Name));
-            sb.Append(designedClass.ClassStatement.Identifier.ValueText);
-            return sb.ToString();
+            var parts = GetContainerNameParts(designedClass);
+            parts.Add(designedClass.ClassStatement.Identifier.ValueText);
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Lists the names that qualify a class, outermost first. For "Namespace A" around
+        /// "Namespace B.C" around the class, the result is A, B, C. Classes, modules and
+        /// structures that contain the class are listed in the same way.
+        /// </summary>
+        private static List<string> GetContainerNameParts(ClassBlockSyntax classBlock)
+        {
+            var parts = new List<string>();
+            // Ancestors() runs from the innermost block outwards, the name reads the other way.
+            foreach (var ancestor in classBlock.Ancestors().Reverse())
+            {
+                switch (ancestor)
+                {
+                    case NamespaceBlockSyntax ns:
+                        AddNamespaceNameParts(ns.NamespaceStatement.Name, parts);
+                        break;
+                    case TypeBlockSyntax containingType:
+                        parts.Add(containingType.BlockStatement.Identifier.ValueText);
+                        break;
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
         /// Rebuilds a dotted name recursively: for A.B.C the Left part A.B is resolved first, then
-        /// ".C" is appended.
+        /// ".C" is appended. Escaped identifiers such as [Select] are returned without brackets.
         /// </summary>
         private static string GetIdentifierName(TypeSyntax node)
         {
             switch (node.Kind())
             {
                 case SyntaxKind.IdentifierName:
-                    return (node as IdentifierNameSyntax).Identifier.Text;
+                    return (node as IdentifierNameSyntax).Identifier.ValueText;
                 case SyntaxKind.QualifiedName:
                     var qualifiedName = node as QualifiedNameSyntax;
                     return GetIdentifierName(qualifiedName.Left) + "." + GetIdentifierName(qualifiedName.Right);
@@ -117,5 +142,26 @@
                     return node.GetText().ToString();
             }
         }
+
+        /// <summary>
+        /// Adds the parts of one namespace declaration's name from left to right.
+        /// </summary>
+        private static void AddNamespaceNameParts(NameSyntax name, List<string> parts)
+        {
+            switch (name)
+            {
+                case GlobalNameSyntax _:
+                    // The Global keyword only anchors the block outside the root namespace.
+                    // An escaped [Global] is an ordinary identifier and does not end up here.
+                    break;
+                case QualifiedNameSyntax qualifiedName:
+                    AddNamespaceNameParts(qualifiedName.Left, parts);
+                    parts.Add(GetIdentifierName(qualifiedName.Right));
+                    break;
+                default:
+                    parts.Add(GetIdentifierName(name));
+                    break;
+            }
+        }
     }
 }
